In the fight item picker, the left and right arrows move one item per click, however long they are held. With a long bag the player has to tap again and again to reach an item, which is tedious in the middle of a fight. Please let a player hold an arrow down and have the picker keep stepping in that direction, after a short pause, until release. Letting go after such a run must not move one item further. A quick tap should still move exactly one item, and wrapping at both ends should work as it does now.

The arrows are wired only through `onClick`, so `OnBtnLeft` and `OnBtnRight` run once per completed click. Each moves `curBall` by one, wraps it at the end of `balls`, and calls `SetItemInfo`. Nothing looks at how long the button is down, and `Update` is empty. Holding an arrow for three seconds therefore does the same as tapping it: one step, on release.

That is fine for two or three items and poor for many. The picker shows a single item at a time, so distance in the list is paid for in taps. The fight screen opens it with its own item list and the last ball used as the starting point, which helps when the player wants the same ball again but not when they want something far from it. Wrapping halves the worst case at best.

I considered arrows that jump several items, or showing a page of items at once. A jump makes some items awkward to land on, and a page needs new layout in the dialog prefab. Repeating while held needs neither: the same two buttons stay, the step stays one item, and every item passes by on screen so the player can stop on it. It also gives the empty `Update` a job.

To know that a button is down I need press and release, not just click. NGUI, which already supplies the buttons and `EventDelegate`, offers `UIEventListener` with an `onPress` callback that carries the pressed state. I attach it in `Start` next to the click handlers, with `+=` so that any listener already on the arrow keeps working. Both arrows feed one `OnArrowPress` with a direction of -1 or 1, and the click handlers stay registered just as they are.

The subtle part is the end of a hold. NGUI reports the release and then normally still sends a click if the finger is over the same button, even after a long press. Without care the picker would run to the wanted item and then slip one past it on release, which is the most annoying possible result. So `ranDir` remembers which arrow has already stepped during its press, and `OnArrowClick` swallows one click from that arrow and clears the mark. It has to outlive the release, because the click comes after it.

If the finger slides off the arrow before lifting, that click probably never comes and the mark stays set. The next press of the same arrow clears it in `OnArrowPress`, so a later tap is not lost. Storing a direction instead of a plain flag also covers two fingers: tapping right while left is running does not erase the fact that left has run. Releasing an arrow stops the run only if that arrow is the one in `holdDir`, so a late release of the other one does not cut it short.

For timing I use `Time.realtimeSinceStartup`, not scaled game time. A fight may well slow down or pause the clock, and a menu arrow should feel the same regardless. The first repeat comes 0.5 seconds after the press, long enough that an ordinary tap never triggers it, and later ones at least 0.15 seconds apart, slow enough to read an item name going by. `Update` makes at most one step per frame and schedules the next from the current moment, so a slow frame does not cause a burst of skipped items.

Take five items with `curBall` at 0 and the right arrow held for one second. Today the release yields a single click, `curBall++` gives 1, and the second item is shown. With the new behaviour steps fall at about 0.5, 0.65, 0.8 and 0.95 seconds, so `curBall` reaches 4, and the click on release finds `ranDir` equal to 1 and does nothing. A frame or so of drift can shift those moments slightly, but the picker stays on whatever it showed at release.

Now take three items at index 0 and a quick tap on left. Today `curBall--` gives -1, which is below 0, so it becomes 2. With the new code no repeat has happened, `ranDir` is 0, and `StepItem (-1)` goes through the same -1 to 2. Right from index 2 gives 3, which is not below `balls.Count`, so it becomes 0. Keeping both wraps in `StepItem` means clicks and repeats cannot disagree about the ends, and the worked example in the comment moves there with them.

A test should pin down four things: a click without any hold moves one item, a hold past the delay moves several and wraps, the click that ends such a hold moves nothing, and the tap after it moves one again. A case where the finger leaves the arrow before release is worth adding, since that is where a stale mark would show. Callers need no change, as everything happens between the arrows and the shown item.

@@ -1,6 +1,7 @@
 /*
  * Item picker that shows one item at a time from a given list, with left and right arrows that
- * wrap around. Show creates the dialog under the fight monitor and calls SetData at once. SetData
+ * wrap around and keep stepping while held. Show creates the dialog under the fight monitor and
+ * calls SetData at once. SetData
  * sets the title, callback, pet, list and starting index. Use passes the pet and the shown item to
  * the callback, then closes the dialog.
  */
@@ -36,12 +37,24 @@
 	DelegateOnSetUseItemParam myCallback;
 	PetData myPet;
 	
+	// Seconds an arrow must be held before it starts repeating, and between two repeats.
+	const float HoldDelay = 0.5f;
+	const float HoldInterval = 0.15f;
+	
+	// Arrow now held down: -1 is left, 1 is right, 0 is none.
+	int holdDir;
+	// Arrow that has repeated during its press, so the click that ends the press is ignored.
+	int ranDir;
+	float nextStepTime;
+	
 	void Start ()
 	{
 		btnBack.onClick.Add (new EventDelegate (OnBtnBack));
 		btnUse.onClick.Add (new EventDelegate (OnBtnUse));
 		btnLeft.onClick.Add (new EventDelegate (OnBtnLeft));
 		btnRight.onClick.Add (new EventDelegate (OnBtnRight));
+		UIEventListener.Get (btnLeft.gameObject).onPress += (go, pressed) => OnArrowPress (-1, pressed);
+		UIEventListener.Get (btnRight.gameObject).onPress += (go, pressed) => OnArrowPress (1, pressed);
 	}
 		
 	void OnBtnBack ()
@@ -96,19 +109,46 @@
 		
 	void OnBtnLeft ()
 	{
-		// Wraps around: with 3 items, Left from index 0 goes to 2, and Right from index 2 goes
-		// back to 0.
-		curBall--;
-		if (curBall < 0) {
-			curBall = balls.Count - 1;
-		}
-		SetItemInfo ();
+		OnArrowClick (-1);
 	}
 		
 	void OnBtnRight ()
 	{
-		curBall++;
-		if (curBall >= balls.Count) {
+		OnArrowClick (1);
+	}
+	
+	void OnArrowClick (int dir)
+	{
+		// The click arrives after the release, so a press that already repeated must not step again.
+		if (ranDir == dir) {
+			ranDir = 0;
+			return;
+		}
+		StepItem (dir);
+	}
+	
+	void OnArrowPress (int dir, bool pressed)
+	{
+		if (pressed) {
+			holdDir = dir;
+			nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+			// Left over when the last press ended away from the arrow and gave no click.
+			if (ranDir == dir) {
+				ranDir = 0;
+			}
+		} else if (holdDir == dir) {
+			holdDir = 0;
+		}
+	}
+	
+	void StepItem (int dir)
+	{
+		// Wraps around: with 3 items, Left from index 0 goes to 2, and Right from index 2 goes
+		// back to 0.
+		curBall += dir;
+		if (curBall < 0) {
+			curBall = balls.Count - 1;
+		} else if (curBall >= balls.Count) {
 			curBall = 0;
 		}
 		SetItemInfo ();
@@ -117,7 +157,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Real time, so that the arrows repeat at the same pace whatever the time scale is.
+		if (holdDir == 0 || Time.realtimeSinceStartup < nextStepTime) {
+			return;
+		}
+		nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+		ranDir = holdDir;
+		StepItem (holdDir);
 	}
 	
 	public static void Show (int titleIdx, List<ItemData> listItems, DelegateOnSetUseItemParam callback, ItemData curItem, PetData pet)
